A document or contractor reference here is four values: Typ, Firma, Numer and Lp. A DT or CT side is seven. Both can only be moved one property at a time. Copying the KNT reference to KNT2 takes eight near-identical names, a mix-up compiles silently, and a value that fails to parse midway leaves the target half old and half new.

Let callers read and write each of the four references, and each of the DT and CT sides, as one typed value. A group must be read completely before anything is written. Existing properties, stored field names and text formats stay as they are.

The class is a flat list of static properties, each backed by one named field in the file controller. That suits a single value, but many of these values only mean something together. The comments already speak of groups: the KNT properties repeat the Int16, Int64, Int64, Int16 layout of the MEE_GID group, and KNT2 follows the same four-property layout. The code has no notion of such a group, so every caller has to put it together by hand.

The first cost is naming. The comment on KNT2 says its names differ from KNT only by the 2, and that a slip quietly reads or writes the other group's field. Nothing in the type system helps, because Firma and Numer are both Int64, and Typ and Lp are both Int16. A line that assigns the wrong one compiles and runs.

The second cost is ordering. Each numeric getter parses on every call, and text that does not fit the type throws. A caller copying a reference member by member alternates reads with writes, so a bad value late in the sequence is found only after earlier members have already been overwritten.

Take a KNT reference whose Typ is 32, Firma 1 and Numer 4711, while the text stored for MEE_KNTLp is "x". Copied to KNT2 one property at a time in that order, the first three values land, and then Int16.Parse("x") throws FormatException. KNT2 now holds 32, 1 and 4711 next to whatever Lp it had before, which is a reference to something nobody chose. With a whole-group value, MemElem.MEE_KNT2 = MemElem.MEE_KNT evaluates the right side first, the same FormatException comes out of the read, and KNT2 keeps all four of its old values.

So I want a small value type for the four-part reference and one static property per group: MEE_GID, MEE_KNT, MEE_KNT2 and MEE_KND. One type serves all four, since the layout is identical, and that is exactly what makes copying between groups a single assignment. The names follow the prefix the single properties already share, so a caller who knows MEE_KNTTyp can guess the group name.

The DT and CT values have the same problem in a wider form. Each side has two KKSNumer values, an amount, a currency text, a rate number and the two rate parts L and M. The comment above MEE_KKSNumerDT notes that every DT property has a CT counterpart and that nothing keeps the pairs consistent. Exchanging the two sides by hand means fourteen reads, fourteen writes and a set of temporaries. A second value type, used by MEE_StronaDT and MEE_StronaCT, brings that down to one temporary and three assignments. I don't want to enforce any rule between the sides, because the two may well differ legitimately.

The group properties go through the existing single properties and don't call SetField and GetField themselves. Going direct would repeat every field name literal and, for the amounts and rates, the decimal separator swap. A second copy of a literal can drift from the first, and then the group and the single property would look at different fields. By delegating, the new code contains no field name and no format at all.

The decimals show why this matters. Suppose the text stored for MEE_DTKursM is "1.5" and the current culture uses a comma. The existing getter turns it into "1,5" and parses it as 1.5. MEE_StronaDT gets that same 1.5 because it asks the same getter, and writing the value to the CT side stores "1.5" again through the MEE_CTKursM setter. The group neither adds a rounding step nor sees the culture.

I considered a copy method taking a source and a target prefix as strings, which would build field names at run time. It would be shorter, but a misspelt prefix would surface only while running, and it would offer nothing to a caller who wants to hold a reference in a variable. Typed properties let the compiler check both ends, and a DT side cannot be assigned to a KNT reference by accident.

Both value types are immutable and their constructors take every member. A settable struct with an object initializer would read nicely, but a forgotten member would silently become zero and then overwrite a good stored value. With a constructor the omission doesn't compile. Two neighbouring Int64 arguments can still be swapped in a constructor call, though that risk sits only where a group is built from loose values and not in every copy. A caller who wants to change one member still has the single property.

There are limits I accept. A default value of the reference type is all zeros, and a default side also carries a null currency. Writing the latter passes null on, just as assigning null to MEE_WalutaDT does now, so the file controller decides what happens. The write is also not a transaction: if SetField itself fails partway, the members written before it stay written. What the group does guarantee is that no parse failure can happen between two writes, since the setter only receives values that are already typed.

Compatibility looks simple, because no existing property changes its name, type or behaviour, and the new members have no stored field of their own. The one thing I would check is whether anything walks the properties of this class by reflection and treats each name as a field. That is probably not the case, but such code would now come across six names with no field behind them. The comment at the top says every property maps to a field of the same name, so it needs to state the exception.

The tests should pin down the round trip first. Writing a reference through MEE_KNT must give the same four values through MEE_KNTTyp, MEE_KNTFirma, MEE_KNTNumer and MEE_KNTLp, and writing those singly must show up in the group. Distinct values such as 32, 1, 4711 and 2 matter here, because equal ones would hide swapped members. The same test on all four groups, with different numbers in each, also catches a KNT and KNT2 mix-up inside the new code.

For the sides, I would fill DT and CT with fourteen different values, exchange them through one temporary, and check all fourteen single properties under both a comma and a period culture. The failure case deserves its own test: store "x" for MEE_KNTLp, try to copy KNT to KNT2, expect FormatException, and verify that none of the four KNT2 fields has moved.

@@ -7,6 +7,10 @@
  * the current culture's decimal separator for a period on write and back on read. Because a getter
  * parses on every call, a stored text that is not valid for the property's type throws an
  * exception instead of giving a default.
+ *
+ * MEE_GID, MEE_KNT, MEE_KNT2, MEE_KND, MEE_StronaDT and MEE_StronaCT are the exception to the rule
+ * above: they have no stored field of their own. Each one reads or writes a whole group of values
+ * by going through the single properties that belong to the group.
  */
 using System;
 using System.Globalization;
@@ -24,6 +28,75 @@
     public class MemElem
     {
 
+        #region Group Types
+        /// <summary>
+        /// Holds the Typ, Firma, Numer and Lp values of one reference, so that MEE_GID, MEE_KNT,
+        /// MEE_KNT2 and MEE_KND can be read, kept and written as a single value. It is a copy and
+        /// does not follow later changes to the stored fields.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public struct GidGroup
+        {
+            private readonly System.Int16 typ;
+            private readonly System.Int64 firma;
+            private readonly System.Int64 numer;
+            private readonly System.Int16 lp;
+
+            /// <summary>
+            /// Every member has to be given, so that none is overwritten with zero by oversight.
+            /// </summary>
+            public GidGroup(System.Int16 typ, System.Int64 firma, System.Int64 numer, System.Int16 lp)
+            {
+                this.typ = typ;
+                this.firma = firma;
+                this.numer = numer;
+                this.lp = lp;
+            }
+
+            public System.Int16 Typ { get { return typ; } }
+            public System.Int64 Firma { get { return firma; } }
+            public System.Int64 Numer { get { return numer; } }
+            public System.Int16 Lp { get { return lp; } }
+        }
+
+        /// <summary>
+        /// Holds the seven values that exist once for DT and once for CT. MEE_StronaDT and
+        /// MEE_StronaCT share this type, so one side can be assigned to the other. Like GidGroup,
+        /// it is a copy of the stored values.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public struct StronaGroup
+        {
+            private readonly System.Int64 kksNumer;
+            private readonly System.Int64 kksNumerWal;
+            private readonly System.Decimal kwotaWal;
+            private readonly System.String waluta;
+            private readonly System.Int16 nrKursu;
+            private readonly System.Decimal kursL;
+            private readonly System.Decimal kursM;
+
+            public StronaGroup(System.Int64 kksNumer, System.Int64 kksNumerWal, System.Decimal kwotaWal,
+                System.String waluta, System.Int16 nrKursu, System.Decimal kursL, System.Decimal kursM)
+            {
+                this.kksNumer = kksNumer;
+                this.kksNumerWal = kksNumerWal;
+                this.kwotaWal = kwotaWal;
+                this.waluta = waluta;
+                this.nrKursu = nrKursu;
+                this.kursL = kursL;
+                this.kursM = kursM;
+            }
+
+            public System.Int64 KKSNumer { get { return kksNumer; } }
+            public System.Int64 KKSNumerWal { get { return kksNumerWal; } }
+            public System.Decimal KwotaWal { get { return kwotaWal; } }
+            public System.String Waluta { get { return waluta; } }
+            public System.Int16 NrKursu { get { return nrKursu; } }
+            public System.Decimal KursL { get { return kursL; } }
+            public System.Decimal KursM { get { return kursM; } }
+        }
+        #endregion
+
         #region Member Variables
         /// <summary>
         /// This is the Int16 pattern shared by the other Int16 properties. The setter stores
@@ -93,6 +166,27 @@
             }
         }
         /// <summary>
+        /// This is the pattern shared by the other GidGroup properties. Both accessors go through
+        /// the four single properties, so field names and text formats stay defined there. The
+        /// getter parses all four values before it returns, so when one group is assigned to
+        /// another, a bad stored text throws before anything is written.
+        /// </summary>
+        public static GidGroup MEE_GID
+        {
+            set
+            {
+                MEE_GIDTyp = value.Typ;
+                MEE_GIDFirma = value.Firma;
+                MEE_GIDNumer = value.Numer;
+                MEE_GIDLp = value.Lp;
+            }
+
+            get
+            {
+                return new GidGroup(MEE_GIDTyp, MEE_GIDFirma, MEE_GIDNumer, MEE_GIDLp);
+            }
+        }
+        /// <summary>
         /// MEE_KNTTyp, MEE_KNTFirma, MEE_KNTNumer and MEE_KNTLp repeat the Int16, Int64, Int64,
         /// Int16 layout of the MEE_GID group, each under its own field name.
         /// </summary>
@@ -145,9 +239,28 @@
             }
         }
         /// <summary>
+        /// The four MEE_KNT values as one GidGroup, read and written like MEE_GID.
+        /// </summary>
+        public static GidGroup MEE_KNT
+        {
+            set
+            {
+                MEE_KNTTyp = value.Typ;
+                MEE_KNTFirma = value.Firma;
+                MEE_KNTNumer = value.Numer;
+                MEE_KNTLp = value.Lp;
+            }
+
+            get
+            {
+                return new GidGroup(MEE_KNTTyp, MEE_KNTFirma, MEE_KNTNumer, MEE_KNTLp);
+            }
+        }
+        /// <summary>
         /// The KNT2 group follows the same four-property layout. Its names differ from the KNT
         /// group only by the 2, so a slip between them would quietly read or write the other
-        /// group's field.
+        /// group's field. To copy a whole reference from one to the other, assign MEE_KNT to
+        /// MEE_KNT2 or the reverse.
         /// </summary>
         public static System.Int16 MEE_KNT2Typ
         {
@@ -195,6 +308,24 @@
             get
             {
                 return Int16.Parse(Runtime.FileController.GetField("MEE_KNT2Lp", HydraThread.Id));
+            }
+        }
+        /// <summary>
+        /// The four MEE_KNT2 values as one GidGroup, read and written like MEE_GID.
+        /// </summary>
+        public static GidGroup MEE_KNT2
+        {
+            set
+            {
+                MEE_KNT2Typ = value.Typ;
+                MEE_KNT2Firma = value.Firma;
+                MEE_KNT2Numer = value.Numer;
+                MEE_KNT2Lp = value.Lp;
+            }
+
+            get
+            {
+                return new GidGroup(MEE_KNT2Typ, MEE_KNT2Firma, MEE_KNT2Numer, MEE_KNT2Lp);
             }
         }
         /// <summary>
@@ -373,9 +504,28 @@
             }
         }
         /// <summary>
+        /// The four MEE_KND values as one GidGroup, read and written like MEE_GID.
+        /// </summary>
+        public static GidGroup MEE_KND
+        {
+            set
+            {
+                MEE_KNDTyp = value.Typ;
+                MEE_KNDFirma = value.Firma;
+                MEE_KNDNumer = value.Numer;
+                MEE_KNDLp = value.Lp;
+            }
+
+            get
+            {
+                return new GidGroup(MEE_KNDTyp, MEE_KNDFirma, MEE_KNDNumer, MEE_KNDLp);
+            }
+        }
+        /// <summary>
         /// MEE_KKSNumerDT, MEE_KKSNumerCT and their Wal variants are four separate Int64 fields.
         /// Each DT property has a CT counterpart stored under its own name, and nothing here keeps
-        /// the pairs consistent.
+        /// the pairs consistent. MEE_StronaDT and MEE_StronaCT give access to all values of one
+        /// side together.
         /// </summary>
         public static System.Int64 MEE_KKSNumerDT
         {
@@ -530,6 +680,30 @@
             }
         }
         /// <summary>
+        /// All seven DT values as one StronaGroup. As with MEE_GID, the accessors use the single
+        /// properties, so the amounts and rates keep their period-based conversion, and the getter
+        /// has parsed every value before it returns.
+        /// </summary>
+        public static StronaGroup MEE_StronaDT
+        {
+            set
+            {
+                MEE_KKSNumerDT = value.KKSNumer;
+                MEE_KKSNumerDTWal = value.KKSNumerWal;
+                MEE_KwotaDTWal = value.KwotaWal;
+                MEE_WalutaDT = value.Waluta;
+                MEE_NrKursuDT = value.NrKursu;
+                MEE_DTKursL = value.KursL;
+                MEE_DTKursM = value.KursM;
+            }
+
+            get
+            {
+                return new StronaGroup(MEE_KKSNumerDT, MEE_KKSNumerDTWal, MEE_KwotaDTWal,
+                    MEE_WalutaDT, MEE_NrKursuDT, MEE_DTKursL, MEE_DTKursM);
+            }
+        }
+        /// <summary>
         /// This is the CT counterpart of MEE_NrKursuDT, also Int16.
         /// </summary>
         public static System.Int16 MEE_NrKursuCT
@@ -566,6 +740,29 @@
             get
             {
                 return Decimal.Parse(Runtime.FileController.GetField("MEE_CTKursM", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            }
+        }
+        /// <summary>
+        /// This is the CT counterpart of MEE_StronaDT. To exchange the two sides, keep one of them
+        /// in a local StronaGroup while the other is assigned.
+        /// </summary>
+        public static StronaGroup MEE_StronaCT
+        {
+            set
+            {
+                MEE_KKSNumerCT = value.KKSNumer;
+                MEE_KKSNumerCTWal = value.KKSNumerWal;
+                MEE_KwotaCTWal = value.KwotaWal;
+                MEE_WalutaCT = value.Waluta;
+                MEE_NrKursuCT = value.NrKursu;
+                MEE_CTKursL = value.KursL;
+                MEE_CTKursM = value.KursM;
+            }
+
+            get
+            {
+                return new StronaGroup(MEE_KKSNumerCT, MEE_KKSNumerCTWal, MEE_KwotaCTWal,
+                    MEE_WalutaCT, MEE_NrKursuCT, MEE_CTKursL, MEE_CTKursM);
             }
         }
         /// <summary>
